The list of missions that have a pattern spawn manager is written out twice in EnvironmentList: once in the static IsPatternMission check and once in the instance lookup that picks the prefab. A comment warns that the two switches must be changed together. Adding a mission to one and forgetting the other would make the spawner and the environment disagree. The mission-to-pattern mapping should be written down only once, and both existing entry points should keep their current behaviour.

Today IsPatternMission is a switch over eight missions: Mission3, 9, 15, 21, 27, 33, 39 and 45. Each case returns true and everything else falls through to false. GetPatternSpawnManagerPrefabForMission switches over the same eight missions and returns an entry from m_PatternSpawnManagers. It uses indices 0 to 4 for the first five missions and index 6 for Mission33, Mission39 and Mission45, and returns null otherwise. The only thing keeping the two in agreement is a doc comment. The spawning code calls the static check, and the environment uses the instance lookup to build its manager. If they drift apart, the spawner would probably treat a mission as patterned while no pattern manager gets created, or the other way round.

The two methods cannot simply call each other. IsPatternMission is static and has no array to look into. Checking the prefab lookup for null would also need an instance and would depend on what the inspector filled in. The fact they really share is the mapping from a mission to an array position. So I want one private static method that returns that position, or -1 when the mission has no pattern. The static check becomes "index is at least zero". The instance lookup becomes "return null for a negative index, otherwise index into the array". This keeps IsPatternMission static and public with the same signature, so the spawning caller compiles unchanged. GetPatternSpawnManagerPrefabForMission also keeps its name and its null-for-no-pattern contract. I considered a static array of missions, but a switch that returns ints matches how the file already expresses these mappings, and it keeps the shared index 6 as plain fallthrough cases.

Behaviour has to stay the same case by case. For Mission33, the present code returns true from IsPatternMission and m_PatternSpawnManagers[6] from the lookup. Under the new code the index is 6, so the check gives true and the lookup gives the same element. For Mission1, the present code returns false and null. Now the index is -1, so the check is false and the lookup returns null without touching the array. That matters, because m_PatternSpawnManagers is never read for a non-pattern mission either before or after. Index 5 stays unused, exactly as today. The array still needs at least seven entries for the last three missions, so the doc comment on the lookup remains true.

The comment above IsPatternMission about two switches changing together becomes false once the mapping lives in one place. I replace it with a comment on the new index method stating that both public methods read it. Nothing in CreatePatternSpawnManagers has to change, since it still calls the lookup and null-checks the result.

A test should pin down that IsPatternMission and a non-null result from GetPatternSpawnManagerPrefabForMission agree for every value of MissionMap.Missions. It should also check that Mission33, Mission39 and Mission45 all resolve to the seventh array entry, and that a mission such as Mission1 gives false and null.

@@ -109,33 +109,34 @@
     }
 
     /// <summary>
-    /// Lists the same eight missions that GetPatternSpawnManagerPrefabForMission maps, so the two
-    /// switches must change together.
+    /// Maps a mission to its entry in m_PatternSpawnManagers, or -1 when the mission has no
+    /// pattern. Both IsPatternMission and GetPatternSpawnManagerPrefabForMission read it.
     /// </summary>
-    public static bool IsPatternMission(MissionMap.Missions mission)
+    private static int GetPatternSpawnManagerIndex(MissionMap.Missions mission)
     {
         switch (mission)
         {
             case MissionMap.Missions.Mission3:
-                return true;
+                return 0;
             case MissionMap.Missions.Mission9:
-                return true;
+                return 1;
             case MissionMap.Missions.Mission15:
-                return true;
+                return 2;
             case MissionMap.Missions.Mission21:
-                return true;
+                return 3;
             case MissionMap.Missions.Mission27:
-                return true;
+                return 4;
             case MissionMap.Missions.Mission33:
-                return true;
             case MissionMap.Missions.Mission39:
-                return true;
             case MissionMap.Missions.Mission45:
-                return true;
+                return 6;
+        }
+        return -1;
+    }
 
-
-        }
-        return false;
+    public static bool IsPatternMission(MissionMap.Missions mission)
+    {
+        return GetPatternSpawnManagerIndex(mission) >= 0;
     }
 
     /// <summary>
@@ -144,31 +145,10 @@
     /// </summary>
     public PatternSpawnManager GetPatternSpawnManagerPrefabForMission(MissionMap.Missions mission)
     {
-        switch (mission)
-        {
-
-
-            case MissionMap.Missions.Mission3:
-                return m_PatternSpawnManagers[0];
-
-            case MissionMap.Missions.Mission9:
-                return m_PatternSpawnManagers[1];
-
-            case MissionMap.Missions.Mission15:
-                return m_PatternSpawnManagers[2];
-
-            case MissionMap.Missions.Mission21:
-                return m_PatternSpawnManagers[3];
-
-            case MissionMap.Missions.Mission27:
-                return m_PatternSpawnManagers[4];
-
-            case MissionMap.Missions.Mission33:
-            case MissionMap.Missions.Mission39:
-            case MissionMap.Missions.Mission45:
-                return m_PatternSpawnManagers[6];
-        }
-        return null;
+        int index = GetPatternSpawnManagerIndex(mission);
+        if (index < 0)
+            return null;
+        return m_PatternSpawnManagers[index];
     }
 
 
